Every Telegram reply is turned into a full text copy before being parsed, and the long poll builds a fresh list even when nothing arrived. This path runs continuously, so it should allocate less. Updates, errors and cancellation must behave as today; reading replies strictly as UTF-8 is fine.

The poll repeats for as long as the bot stage runs, and most rounds on a quiet chat probably bring nothing. Yet each round pays for conversions that nobody uses. The reply arrives as UTF-8 bytes, ReadAsStringAsync widens them into a UTF-16 string, and JsonDocument.Parse then encodes that string back to UTF-8, because that is the form it works on. The string serves no other purpose here: the success test reads doc, not json. On top of that, the update list starts without a capacity although the parsed array already knows its length.

I want to parse straight from the content stream. A byte array would also avoid the string but would still copy the whole body once more. ParseAsync looks like the natural partner, but it takes the cancellation token, so a token cancelled just after a reply arrived could turn a delivered message into a cancellation. PostAsJsonAsync buffers the reply before returning, so the synchronous Parse reads from memory and never waits on the network. The document keeps its own copy of the data, so disposing the stream on return is safe.

Take the quiet reply {"ok":true,"result":[]}, 23 characters. Today it becomes a 23-character string, is encoded back to bytes, and yields a new empty List. Afterwards there is no string, and the method returns a shared empty collection. With five updates, the present list grows through arrays of 4 and 8 slots; with the count known it allocates one array of 5. GetArrayLength rejects a non-array result with the same exception type as EnumerateArray, and BotStage only iterates what it gets.

An empty body or an HTML page still raises JsonException, so doc stays null as before. What does change is that a declared charset other than UTF-8 is no longer honoured; JSON replies from the Bot API are UTF-8, so I accept that. Tests should pin an empty result, several updates in order, an error reply whose JSON carries a reason, and a non-JSON error body. One with non-ASCII message text would guard the byte path.

@@ -83,10 +83,13 @@
             ["timeout"] = waitSeconds,
             ["allowed_updates"] = MessagesOnly,
         }, cancellationToken).ConfigureAwait(false);
-        var updates = new List<TelegramUpdate>();
-        // A quiet chat answers with an empty result array once the wait ends, giving an empty
-        // list.
-        foreach (var update in doc.RootElement.GetProperty("result").EnumerateArray())
+        var result = doc.RootElement.GetProperty("result");
+        // A quiet chat answers with an empty result array once the wait ends. That is the common
+        // round, so it builds no list at all.
+        var count = result.GetArrayLength();
+        if (count == 0) return [];
+        var updates = new List<TelegramUpdate>(count);
+        foreach (var update in result.EnumerateArray())
         {
             string? chatId = null, text = null;
             DateTimeOffset? date = null;
@@ -151,12 +154,14 @@
         using (response)
         {
             // The body is read whatever the status, because error replies carry the JSON with the
-            // reason.
-            var json = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+            // reason. PostAsJsonAsync has already buffered it, so the synchronous parse below never
+            // waits on the network, and reading the UTF-8 bytes directly saves a string copy of the
+            // whole reply.
+            using var stream = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
             JsonDocument? doc = null;
             // A body that is not JSON, such as an HTML error page, leaves doc null and falls
             // through to the status-line error.
-            try { doc = JsonDocument.Parse(json); } catch (JsonException) { }
+            try { doc = JsonDocument.Parse(stream); } catch (JsonException) { }
             // Success needs both a 2xx status and ok: true. The returned document is the caller's
             // to dispose.
             if (response.IsSuccessStatusCode && doc != null
